Consuming a key is meant to keep that key's character out of `InputEx.inputString` for the frame. At present, consuming a letter also throws away everything typed after it, and can leave earlier copies of the same letter in the text. Consuming Space, a digit or Enter removes nothing at all. Text fields can therefore lose characters the user typed and receive ones another handler already used. A consumed letter (either case), digit (main row or keypad), Space, Enter or Escape should vanish from the text wherever it occurs, and all other characters should survive in order.

There are two faults here, and they meet in the same place. `ConsumeKey` records what to strip, and the `inputString` getter does the stripping. The first records the wrong thing for most keys, and the second removes the wrong amount even when the record is right. Fixing only one side would leave consumed keys misbehaving, so I treat them together.

On the getter side, the loop takes `LastIndexOf` for each recorded entry and calls `s.Remove( i )`. The one-argument `Remove` deletes from that index to the end of the string, not a single character. With `KeyCode.A` consumed and "xay" typed in one frame, the "a" is found at index 1 and the result is "x", so the "y" is lost. With "aab" the last "a" is also at index 1, so the result is "a": the "b" the user wanted is gone and a consumed letter is still there. Frames holding several characters are probably uncommon, but a slow frame during fast typing is exactly when they occur.

On the recording side, `ConsumeKey` stores `Convert.ToString( keyCode )`, which is the enum name. For a letter the name happens to be the character, and the flipped case is added too, so letters match. For anything else the name is a word: Space gives "Space" and "space", and the five key gives "Alpha5" and "alpha5". Neither appears in ordinary typed text, so "x 5" comes back unchanged whichever of those two keys is consumed. The Android back button code consumes `KeyCode.Escape`, which has the same problem if a platform reports an escape character.

The simplest cure is to record characters instead of names. Unity gives the ordinary `KeyCode` members their ASCII values, with `KeyCode.A` equal to lowercase 'a', Space equal to 32 and Escape equal to 27. Anything above `KeyCode.None` and up to `KeyCode.Delete` can be cast directly. I add the uppercase form as well, using the invariant conversion so that a Turkish locale does not turn 'i' into a dotted capital and let a plain "I" through. For a space or a digit the uppercase form is the same character, and the duplicate is harmless.

Two groups need their own branch. The keypad digits sit outside the ASCII range but run consecutively, so their offset from `Keypad0` gives the digit. Enter can arrive as a newline or a carriage return, so either Enter key records both. Arrows, function keys and modifiers record nothing, which is right because they type no ordinary character.

I could keep the names and use the two-argument `Remove` to take out one character, but that would leave Space and digits broken and would still miss repeated letters. Replacing every occurrence with an empty string handles repeats. It then gives "xy" for "xay", "b" for "aab", "x5" for "x 5" with Space consumed, and "x " for the same text with `Alpha5` consumed. Since the list now holds characters, I rename it and its per-frame clear to say so; it is private, and the public signature of `ConsumeKey` stays as it is.

There are limits I accept. The text carries no record of which physical key produced a character, so consuming `Alpha5` also strips a 5 typed on the keypad in the same frame. A shifted digit gives a symbol that depends on the keyboard layout, and I do not try to guess it. The keypad's operator keys still record nothing, just as their names match nothing in normal text today. Consumption still lasts only until `UpdateInput` next clears the list.

A test should separate the stripping from live input, probably by feeding known text through the same replacement. It should pin the four strings above, both cases of a letter, both line endings for `Return` and `KeypadEnter`, and `Keypad0` and `Keypad9` as the ends of their range. It should also check that consuming an arrow key leaves the text untouched, and that a consumed letter comes through again after the next frame's clear.

@@ -61,10 +61,10 @@
     private static List<KeyCode> overrideKeysPressed = new List<KeyCode>();
 
     /// <summary>
-    /// Names of consumed keys in both letter cases, stripped from inputString and emptied on each
-    /// UpdateInput.
-    /// </summary>
-    private static List<string> keysConsumed = new List<string>();
+    /// Characters typed by consumed keys, letters in both cases, stripped from inputString and
+    /// emptied on each UpdateInput.
+    /// </summary>
+    private static List<char> charsConsumed = new List<char>();
 
     private static Vector3 _mousePosition;
     /// <summary>
@@ -111,15 +111,10 @@
 
             string s = Input.inputString;
 
-            foreach( string k in keysConsumed )
-            {
-                // Cuts the string at the last occurrence of the key name, which drops that
-                // character and everything typed after it; with "a" consumed, "xay" becomes "x".
-                int i = s.LastIndexOf( k );
-                if( i != -1 )
-                {
-                    s = s.Remove( i );
-                }
+            foreach( char c in charsConsumed )
+            {
+                // Drops every occurrence and keeps the rest; with "a" consumed, "xay" becomes "xy".
+                s = s.Replace( c.ToString(), string.Empty );
             }
 
             return s;
@@ -179,7 +174,7 @@
         mouseConsumed = false;
         wheelConsumed = false;
 
-        keysConsumed.Clear();
+        charsConsumed.Clear();
         overrideButtonsDown.Clear();
         overrideButtonsUp.Clear();
 
@@ -583,28 +578,21 @@
 
     public static void ConsumeKey( KeyCode keyCode )
     {
-        // Stores the enum name, such as "A" or "Space", plus a copy in the opposite case of its
-        // first letter, so "A" also adds "a" and "Space" also adds "space".
-        string kc = Convert.ToString( keyCode );
-        if( !keysConsumed.Contains( kc ) )
-        {
-            keysConsumed.Add( kc );
-        }
-
-        if( Char.IsLetter( kc[ 0 ] ) )
-        {
-            if( Char.IsLower( kc[0] ) )
-            {
-                kc = kc.ToUpper();
-            }else
-            {
-                kc = kc.ToLower();
-            }
-
-            if( !keysConsumed.Contains( kc ) )
-            {
-                keysConsumed.Add( kc );
-            }
+        // Stores the characters the key types, not its enum name. Keys that match no branch, such
+        // as arrows and modifiers, store nothing.
+        if( keyCode == KeyCode.Return || keyCode == KeyCode.KeypadEnter )
+        {
+            // Enter can be reported as either character.
+            charsConsumed.Add( '\n' );
+            charsConsumed.Add( '\r' );
+        }else if( keyCode >= KeyCode.Keypad0 && keyCode <= KeyCode.Keypad9 )
+        {
+            charsConsumed.Add( (char)( '0' + ( keyCode - KeyCode.Keypad0 ) ) );
+        }else if( keyCode > KeyCode.None && keyCode <= KeyCode.Delete )
+        {
+            // These key codes are ASCII values, with letters in lower case.
+            charsConsumed.Add( (char)keyCode );
+            charsConsumed.Add( Char.ToUpperInvariant( (char)keyCode ) );
         }
     }
 
